When loading a model fails part-way, the inferer is left half switched. It already refers to the new model, while the pipeline still belongs to the previous one. Later scoring then normalises input and reads scores by one model's rules but runs the other's network, which can give wrong classifications with no error at that point.

A failed load should leave the previously loaded model fully in use, and any single scoring call should work with one model throughout. With no model ever loaded, scoring should still return an empty result. Successful loads, logging and result order stay as they are.

The inferer keeps two pieces of state that only make sense together: _model, which knows how to normalise input, build tensor rows and read scores, and _pipeLine, the estimator built from that model's file and its input and output names. They sit in two independent fields, and nothing in the class says or enforces that they must come from the same load.

LoadModel is where they drift apart. It assigns _model first, then opens the file through LoadTensorFlowModel, asks for the schema, and only at the end assigns _pipeLine. Anything that throws in between, such as a missing file or a name list that does not fit the graph, lands in the catch, which logs and returns. By then _model is the new one and _pipeLine is whatever it was before.

Take an inferer that has loaded model A and is then given model B, whose file does not exist. Under the present lines _model ends as B and _pipeLine stays A's. The next ScoreData call normalises with B, builds tensor rows with B, runs them through A's network and lets B read the output. If the two use different column names, this probably throws and comes back as an empty list. If they share names and shapes, which is likely for two trainings of one network, it quietly returns scores that belong to neither model. With the new lines B never becomes current, so the same call uses A for every step.

The second case is a first load that fails. Today _model is set and _pipeLine is null, so scoring gets as far as calling Fit on null, the exception is caught, and an empty list comes back. With the new lines there is no loaded pair at all, so the first use of it throws the same kind of exception inside the same try, and the caller still receives an empty list. I want to keep that outcome, because the comment in the ScoreData catch promises it.

The smallest cure would be to hold the new model in a local and assign both fields at the end of the try. That does repair the failed load, but the pairing remains a convention that the next person to touch LoadModel can break again. It also leaves the scoring methods reading the fields several times each: ScoreData touches _model for normalising, for tensor rows and for scores, with _pipeLine in between. A load that completes during such a call could still change models under it.

Another option is to clear both fields when a load fails. That avoids the mixture, but it throws away a working model because its replacement is bad. The class already takes the opposite view for a model of the wrong kind, which is ignored while the earlier model and pipeline stay in place. Treating a broken model the same way is the consistent choice, and it is kinder to a long-running process that tries to pick up a new file.

So I put the pair into one small private immutable type, LoadedModel, and keep a single field, _loaded, pointing at it. LoadModel does all the work that can fail on locals and replaces the field as its last step. There is then no moment at which half of a load is observable, whichever statement throws, including the reading of Filename or of the name lists.

Both scoring methods take the field into a local once and use only that local afterwards. In ScoreDataBatched this matters for the lambdas too: today they read _model anew for every track, so a batch can in principle be normalised by two different models. Capturing the local removes that. I am not claiming general thread safety from this, since whether the ML context and the model implementations tolerate parallel use still has to be checked; the promise is only that one call sees one model.

The last three steps, loading the rows into a data view, fitting and transforming, and reading the scores, are the same in both scoring methods, and they are exactly the steps that need the model and the pipeline together. They move into a Score method on the pair. That lets the pipeline be private to it, so no scoring method can combine it with another model. The estimator is still fitted on every call, and I leave that alone because it is a separate question.

The preparation steps stay in the scoring methods because they differ. ScoreData materialises the normalised data before building rows, while ScoreDataBatched works per track and keeps the first row of each. Their order and their results are untouched, including the default value for a track that yields no rows. I only spread the long batched chain over several lines so that the steps can be read.

For callers the signatures do not move. TrackClassificationAutoencoder derives from this class with ClassificationTypes and MLClassification.TensorData, and since the replaced fields are private it cannot depend on them. The one difference anybody can notice is the intended one: after a failed load, scoring continues with the earlier model instead of a mixture. The load failure is still logged with the same text, and LoadModel still returns without throwing. The comment in its catch speaks of staying without a pipeline, so it has to describe the new outcome, and the method summary should state it as well.

A test should load a good model, attempt a load whose Filename points nowhere, and check that the second model's NormaliseData, GetTensorData and GetOutputScores are never called by later scoring while the first model's are. A second should fail the very first load and expect an empty result from both scoring methods. A third should load two good models in turn and confirm that the second takes over completely, so that keeping the old pair does not go too far.

@@ -26,8 +26,11 @@
 
         private readonly MLContext _mlContext;
 
-        private TensorFlowEstimator _pipeLine;
-        private ITensorFlowModel<T,TU> _model;
+        /// <summary>
+        /// The current model together with the pipeline built from it. Both are replaced in one
+        /// step, so they always belong to the same load; null until a load has succeeded.
+        /// </summary>
+        private LoadedModel _loaded;
 
         /// <summary>
         /// Constructor
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Load the given model into the inferer.
+        /// Load the given model into the inferer. The model becomes current only once its pipeline
+        /// has been built; if that fails, the previously loaded model stays in use.
         /// </summary>
         /// <param name="model"></param>
         public void LoadModel(IModel<T> model)
@@ -50,18 +54,20 @@
             {
                 // A model that is not the TensorFlow variant for this TU is ignored silently,
                 // leaving any earlier model and pipeline in place.
-                if (!(model is ITensorFlowModel<T, TU>)) return;
-                _model = (ITensorFlowModel<T, TU>)model;
-                var tensorFlowModel = _mlContext.Model.LoadTensorFlowModel(_model.Filename);
+                if (!(model is ITensorFlowModel<T, TU> candidate)) return;
+                var tensorFlowModel = _mlContext.Model.LoadTensorFlowModel(candidate.Filename);
                 tensorFlowModel.GetModelSchema();
                 // Output names come before input names in this call; swapping the two lists binds
                 // the wrong tensors.
-                _pipeLine = tensorFlowModel.ScoreTensorFlowModel(_model.OutputNames.ToArray(), _model.InputNames.ToArray(), false);
+                var pipeLine = tensorFlowModel.ScoreTensorFlowModel(candidate.OutputNames.ToArray(), candidate.InputNames.ToArray(), false);
+                // Must stay the last step: everything that can fail has to happen before the
+                // current model is replaced.
+                _loaded = new LoadedModel(candidate, pipeLine);
             }
             catch (Exception ex)
             {
-                // Load failures are only logged, so the inferer can stay without a pipeline and
-                // later scoring falls into the catch below.
+                // Load failures are only logged. An earlier model simply stays current; without
+                // one, later scoring falls into the catch of the scoring methods.
                 _logger?.Log($"MLP - Load model An exception occurred [{ex.Message}]", this, LoggingLevel.Error);
             }
         }
@@ -77,14 +83,13 @@
             {
                 // Normalisation and tensor conversion are delegated to the model, so the input
                 // layout must match what that model expects.
-                var normalisedData = _model.NormaliseData(input).ToList();
-                var tensorData = _model.GetTensorData(normalisedData).ToList();
+                // The field is read once, so a load finishing meanwhile cannot change the model
+                // half-way through this call.
+                var loaded = _loaded;
+                var normalisedData = loaded.Model.NormaliseData(input).ToList();
+                var tensorData = loaded.Model.GetTensorData(normalisedData).ToList();
 
-                var data = _mlContext.Data.LoadFromEnumerable<TU>(tensorData);
-                // The estimator is fitted on every call before transforming; the TensorFlow scorer
-                // carries no trainable state, so this only builds the transformer.
-                var transformedData = _pipeLine.Fit(data).Transform(data);
-                return _model.GetOutputScores(_mlContext, transformedData);
+                return loaded.Score(_mlContext, tensorData);
             }
             catch (Exception ex)
             {
@@ -106,9 +111,15 @@
             {
                 // Each outer entry is one track; only the first tensor row produced for it is
                 // kept, so one score comes back per track.
-                var data = _mlContext.Data.LoadFromEnumerable<TU>(input.Select(s => _model.NormaliseData(s)).Select(s => _model.GetTensorData(s)).Select(tensorDatum => tensorDatum.FirstOrDefault()).ToList());
-                var transformedData = _pipeLine.Fit(data).Transform(data);
-                return _model.GetOutputScores(_mlContext, transformedData);
+                // As above, one model serves the whole batch.
+                var loaded = _loaded;
+                var tensorData = input
+                    .Select(s => loaded.Model.NormaliseData(s))
+                    .Select(s => loaded.Model.GetTensorData(s))
+                    .Select(tensorDatum => tensorDatum.FirstOrDefault())
+                    .ToList();
+
+                return loaded.Score(_mlContext, tensorData);
             }
             catch (Exception ex)
             {
@@ -116,5 +127,40 @@
                 return new List<IOutputData>();
             }
         }
+
+        /// <summary>
+        /// A model and the pipeline built from it, kept together so that they cannot be mixed
+        /// with those of another load.
+        /// </summary>
+        private sealed class LoadedModel
+        {
+            private readonly TensorFlowEstimator _pipeLine;
+
+            internal LoadedModel(ITensorFlowModel<T, TU> model, TensorFlowEstimator pipeLine)
+            {
+                Model = model;
+                _pipeLine = pipeLine;
+            }
+
+            /// <summary>
+            /// The model that prepares the input and reads the scores
+            /// </summary>
+            internal ITensorFlowModel<T, TU> Model { get; }
+
+            /// <summary>
+            /// Run the tensor rows through the pipeline and let the model read the scores
+            /// </summary>
+            /// <param name="mlContext">Context the pipeline was built with</param>
+            /// <param name="tensorData">Tensor rows produced by the same model</param>
+            /// <returns>IOutputData - classifications. </returns>
+            internal IEnumerable<IOutputData> Score(MLContext mlContext, IEnumerable<TU> tensorData)
+            {
+                var data = mlContext.Data.LoadFromEnumerable<TU>(tensorData);
+                // The estimator is fitted on every call before transforming; the TensorFlow scorer
+                // carries no trainable state, so this only builds the transformer.
+                var transformedData = _pipeLine.Fit(data).Transform(data);
+                return Model.GetOutputScores(mlContext, transformedData);
+            }
+        }
     }
 }
